The rule-writing logic in Style is harder to follow than it should be. The public AddSelector overloads call one another, with casts whose only purpose is to steer overload resolution, and the last overload tests tag and class for blankness twice each while also spelling out every part of the rule layout inline. Simplify this so that each overload leads plainly to one shared place that writes a rule, and each decision is made once. The public signatures, the generated CSS text, the exceptions and the order of the checks must all stay exactly as they are.

The AddSelector family has four public overloads that do one job: append a CSS rule to the Contents buffer. Today they reach that job by calling each other. The overload taking a tag and a params array calls AddSelector again with (string)null, and a comment has to explain that the cast picks the overload with a class. The one taking a tag and an IEnumerable does the same without the comment. The one with tag, class and a params array casts its array to IEnumerable<CssStyle> to get to the last overload.

That last cast is the fragile one. A CssStyle[] argument matches the params overload exactly, so if somebody tidied the cast away as redundant, the method would bind to itself and recurse until the stack ran out. The compiler accepts that without an error. Code whose correctness depends on a cast that looks decorative is worth restructuring, even though it works today.

The cause is simply that the working code lives under the same name as its convenience wrappers. If the body sits in a private method with its own name, AppendRule, there is only one candidate for the compiler to choose. The wrappers can pass null or an array directly, the casts disappear, and so does the comment that excuses one of them. The tag and params overload also stops making two hops, since it currently goes through the class and params overload before reaching the real body.

I considered keeping the chain and using named arguments such as @class: null instead of the casts. That reads slightly better for the two overloads without a class, but it does nothing for the array cast, which is the dangerous one. Dropping the params overloads altogether isn't an option either, because they are public and code elsewhere probably uses them. A separately named private method solves all three cases in the same way.

The second awkwardness is in the body itself. It calls string.IsNullOrWhiteSpace on tag and @class once to decide whether to throw, then again in the form of a comparison with false to decide what to append. These are the same two questions. I hold the answers in hasTag and hasClass, so the throw condition becomes "neither is there" and the appends become "if it is there". The negation is done once, where the locals are set.

The two early returns for styles ask a single question too: is there anything to write? I join them with a short-circuiting or, with the null test first, so Any is still never called on a null sequence. The existing comment, that null or empty styles add nothing and not even an empty rule, then sits above exactly one condition that it describes in full.

The foreach body is the remaining piece of detail. Five appends produce one declaration line, in the middle of a method that otherwise deals with the shape of the whole rule. I move them into AppendDeclaration, which takes one CssStyle. AppendRule then reads as selector, opening brace, declarations, closing brace. I keep the five appends as separate statements in the same order, with NlsNeutral still wrapped around each literal, since that wrapper seems to mark text that isn't meant for translation and should stay beside the literal.

For a concrete check, take tag "p", class "note" and one style with property color and value red. The present code appends "p", then a dot and "note", then a newline, a brace and a newline, then "   color: red;" with a newline, and finally the closing brace with a newline. In the new code hasTag and hasClass are both true, the same pieces go in through the same sequence, and the result is the same text, character for character. With a null tag, hasTag is false and the selector is ".note", as it is now.

The other instructive input is a blank tag and a blank class together with an empty style array. Today that throws ArgumentException, because the blankness test runs before styles is looked at. The new order keeps this: buffer guard, blankness test, then the styles test. If I put the styles check first, the same call would return silently, which a caller could notice, so the order matters. By contrast, "p" with an empty array appends nothing, both before and after.

Lazy sequences deserve a thought. The body calls Any and then runs the foreach, so a sequence that is evaluated on demand is started twice. I could merge the two by writing the selector when the first element arrives, but that changes how often a caller's sequence is run and complicates the layout code. It is a separate question, so I leave the two passes as they are. Likewise, a null element in the sequence still fails at the same point, after the indent has been appended.

The guard on a null Contents moves into AppendRule along with the rest and stays the first thing it does, so every overload still meets it before anything else. The exception type and its "CssWriter" name are unchanged. The comment in the constructor says that AddSelector treats a null buffer as disposed. Since the test now stands in AppendRule, I name that method there, so that a reader who goes looking for the check finds it.

For callers nothing moves. I know that Head hands out Style instances through its AddStyle method, and that neither this method nor the constructor it uses needs to change. The four public AddSelector signatures keep their parameter names and types, so existing calls resolve as they did. The only trace of the new structure is a different set of private frames in a stack trace when one of the exceptions is thrown.

A test should pin the rule text through each of the four overloads: tag only by array, tag only by sequence, tag with class by array, and tag with class by sequence. The same styles should give the same declaration lines each time. The class and array case matters most, since it is the one that would recurse if it were wired wrongly. Beyond that, I want a rule with two declarations to fix the order and indentation, a class without a tag, the exception for two blank names even with empty styles, and null styles adding nothing.

@@ -16,7 +16,7 @@
         internal Style(Element parent)
             : base(parent)
         {
-            // The buffer is created here; a null buffer is treated as disposed by AddSelector.
+            // The buffer is created here; a null buffer is treated as disposed by AppendRule.
             Contents = new StringBuilder();
 
             // The type attribute is written in the constructor, before any content.
@@ -38,8 +38,7 @@
         /// <param name="styles">The CSS styles.</param>
         public void AddSelector(string tag, params CssStyle[] styles)
         {
-            // The null is cast to string so that the overload taking a class is chosen.
-            AddSelector(tag, (string)null, styles);
+            AppendRule(tag, null, styles);
         }
 
         /// <summary>
@@ -49,7 +48,7 @@
         /// <param name="styles">The CSS styles.</param>
         public void AddSelector(string tag, IEnumerable<CssStyle> styles)
         {
-            AddSelector(tag, (string)null, styles);
+            AppendRule(tag, null, styles);
         }
 
         /// <summary>
@@ -60,7 +59,7 @@
         /// <param name="styles">The CSS styles.</param>
         public void AddSelector(string tag, string @class, params CssStyle[] styles)
         {
-            AddSelector(tag, @class, (IEnumerable<CssStyle>)styles);
+            AppendRule(tag, @class, styles);
         }
 
         /// <summary>
@@ -71,47 +70,62 @@
         /// <param name="styles">The CSS styles.</param>
         public void AddSelector(string tag, string @class, IEnumerable<CssStyle> styles)
         {
+            AppendRule(tag, @class, styles);
+        }
+
+        /// <summary>
+        /// Appends one complete CSS rule to the buffer. Every AddSelector overload calls this
+        /// method directly, so none of them depends on overload resolution to reach another.
+        /// </summary>
+        /// <param name="tag">The HTML tag or null to select by class only.</param>
+        /// <param name="class">The name of the CSS class or null to select by tag only.</param>
+        /// <param name="styles">The CSS styles.</param>
+        private void AppendRule(string tag, string @class, IEnumerable<CssStyle> styles)
+        {
             // A null buffer makes this throw ObjectDisposedException.
             if (Contents == null)
                 throw new ObjectDisposedException(CommonStringExtensions.NlsNeutral("CssWriter"));
 
+            bool hasTag = !string.IsNullOrWhiteSpace(tag);
+            bool hasClass = !string.IsNullOrWhiteSpace(@class);
+
             // At least one of tag or class must be non-blank, or no selector could be written.
-            if (string.IsNullOrWhiteSpace(tag) && string.IsNullOrWhiteSpace(@class))
+            if (!hasTag && !hasClass)
                 throw new ArgumentException(CommonStringExtensions.NlsNeutral("Both 'tag' or 'class' cannot be empty."));
 
             // Null or empty styles add nothing, not even an empty rule.
-            if (styles == null)
+            if (styles == null || !styles.Any())
                 return;
 
-            if (!styles.Any())
-                return;
-
-            if (string.IsNullOrWhiteSpace(tag) == false)
+            // With both given the selector is, for example, "p.note"; with only a class it is
+            // ".note".
+            if (hasTag)
                 Contents.Append(tag);
 
-            if (string.IsNullOrWhiteSpace(@class) == false)
-            {
-                // With both given the result is, for example, "p.note"; with only a class it is
-                // ".note".
-                Contents.Append('.');
-                Contents.Append(@class);
-            }
+            if (hasClass)
+                Contents.Append('.').Append(@class);
 
             // Each rule is laid out as the selector, a brace on its own line, then one indented
             // declaration per line.
             Contents.Append(CommonStringExtensions.NlsNeutral("\n{\n"));
 
             foreach (var style in styles)
-            {
-                Contents.Append(CommonStringExtensions.NlsNeutral("   "));
-                Contents.Append(style.Property);
-                Contents.Append(CommonStringExtensions.NlsNeutral(": "));
-                Contents.Append(style.Value);
-                // A declaration reads, for example, "   color: red;".
-                Contents.Append(CommonStringExtensions.NlsNeutral(";\n"));
-            }
+                AppendDeclaration(style);
 
             Contents.Append(CommonStringExtensions.NlsNeutral("}\n"));
+        }
+
+        /// <summary>
+        /// Appends one indented declaration line to the buffer, for example "   color: red;".
+        /// </summary>
+        /// <param name="style">The CSS style.</param>
+        private void AppendDeclaration(CssStyle style)
+        {
+            Contents.Append(CommonStringExtensions.NlsNeutral("   "));
+            Contents.Append(style.Property);
+            Contents.Append(CommonStringExtensions.NlsNeutral(": "));
+            Contents.Append(style.Value);
+            Contents.Append(CommonStringExtensions.NlsNeutral(";\n"));
         }
 
         /// <summary>
